Name lookups in the data item collections go wrong as soon as two items share a name. Removing or renaming one of them makes the other unreachable by that name although it is still present, a rename raised by an item itself can leave the new name leading to the wrong item, and changing an item's id can take the name from its current holder. A name should keep leading to a present item that carries it for as long as one exists. Callers should also be able to fetch every item with a given name, in list order.

The name dictionary holds one id per name, and its own comment admits that a name already mapped is overwritten, so only the most recent id survives. Shared names are therefore accepted when they arrive. The trouble starts afterwards, because the code that later updates the dictionary treats an entry as if it belonged to whichever item is being handled, without checking whose id is stored there.

Take two items, ids a1 and b1, both named Width, with a1 mapped first. The dictionary then says Width leads to b1. Removing b1 deletes the Width entry outright, so a lookup for Width finds nothing although a1 still carries that name. Removing a1 instead also deletes the entry, and this time the item that loses its name is b1, which was the rightful holder and was not touched at all.

The collection's Rename has the same flaw. Renaming a1 to Height drops Width because the key exists, then maps Height to a1. The guard there only asks whether the old name is present, not whether it leads to the item being renamed. So b1, still named Width, can no longer be reached by that name.

The handler for events raised by items is the worst case, since it produces a wrong answer and not merely a missing one. It looks up the old name, takes the id it finds, and files that id under the new name. If a1 raises a rename from Width to Height, the id found is b1, so Width disappears and Height leads to b1. A caller that reads Height gets the value of a different item. If b1 is removed later under its real name, Height is left pointing at an id that is gone.

UpdateItemId goes wrong in the other direction. It writes the new id under the item's name unconditionally, so changing a1 to a2 makes Width lead to a2 and silently takes the name away from b1. An id change should not decide which of two items answers to a name.

All four cases come down to one missing rule: an entry belongs to the item whose id it stores, and only that item may give it up. I put the rule in one private helper, ReleaseName, which takes a name and an id. If the entry is absent or stores another id, it does nothing. Otherwise it removes the entry and looks for another item that still carries the name, so the name passes on instead of vanishing.

I considered a dictionary from name to a list of ids, which would avoid the search and remember the exact order of claims. But the existing dictionary is protected, and subclasses such as VariableGroup derive from this class and may probably read or write it directly. A second structure beside it could drift apart from it, and changing its type could break them. Searching the ordered list only when an owner lets go keeps one source of truth and leaves the field as it is.

The successor is the last item in list order that carries the name. That is not always the most recently added one, because items can be moved or inserted in the middle, so I state the rule in the field's comment. The search skips the id that is giving the name up. This matters during a rename, where I do not want to depend on whether the item has already updated its Name when it raises the event. It also requires the candidate's id to be in the id dictionary, so a handover never creates an entry that leads nowhere.

For the event handler I need the identity of the renamed item, and the sender is the natural source. I have not confirmed that every item type passes itself as sender, so GetRenamedId uses the sender's id only when the sender is a data item whose id is in the collection. Otherwise it returns the id found under the old name, which is what the handler uses today. The handler still acts only when the old name is mapped, and a rename without a string for the new name still just drops the old one.

Rename on the collection calls the item's own Rename first, which probably raises an event that reaches the handler before the next line runs. By then Width may already have passed to another item. The present guard would delete that fresh entry, so fixing the handler alone would not be enough. With ReleaseName the second call sees a different id under Width and leaves it alone. Renaming an item to the name it already has ends with that item holding the name, as it does now.

With the new lines the examples come out as follows. Removing b1 makes Width lead to a1, and removing a1 leaves Width on b1. Renaming a1 to Height leaves Width on b1 and puts Height on a1, whether the rename comes through the collection or from the item. Changing a1 to a2 leaves Width on b1, while changing b1 to b2 moves Width to b2. UpdateItemId also still writes the entry when the name has none, as the unconditional assignment does today.

A single lookup can only ever return one of several items, so I also add GetItemsByName, which returns every item with the name in list order and an empty list when there is none. It returns a separate list, so a caller can remove items while walking through it. ReleaseName uses the same method to find a successor, which keeps one definition of carrying a name. Because it compares each item's current Name, it does not depend on the dictionary being right.

The cost is one pass over the list each time an owner gives up its name, including for names that only one item uses. Remove already takes the item out of that same list, which is linear work too, so I accept this for collections of this kind. Elsewhere in the program, atoms read outputs through GetValueByName and check ContainsByName for an output, so a name that quietly stops resolving matters. For collections with unique names the results stay as they are.

Tests should use two items with the same name and cover removing the holder and the other item, renaming each through the collection, raising a rename from the item itself, and changing each id. Each case should check both the old and the new name. A third item taking a name and then being removed should show the name returning to an earlier carrier. One more test should pin the order from GetItemsByName after a move and the empty result for an unknown name, and a run with unique names should confirm that plain removal still leaves the name unmapped.

@@ -35,7 +35,11 @@
         public event EventHandler<DataItemEventArgs> DataItemChanged;
         /// <summary>
         /// Maps name to id, so name lookups go through _itemsDic. Writing a name that is already
-        /// mapped overwrites its entry, so only the most recent id for a shared name is kept.
+        /// mapped overwrites its entry, so a shared name leads to the item that claimed it last.
+        /// The entry belongs to that item alone: removing, renaming or changing the id of another
+        /// item with the same name leaves it in place. When the owner gives the name up, the entry
+        /// passes to the last item in list order that still carries the name, and it disappears
+        /// only when no such item is left.
         /// </summary>
         protected IDictionary<string, string> _nameToIdDic = new Dictionary<string, string>();
         /// <summary>
@@ -129,7 +133,9 @@
             if (_itemsDic.ContainsKey(item.Id))
             {
                 _itemsDic.Remove(item.Id);  // items的key
-                _nameToIdDic.Remove(item.Name); // 删除name
+                // Only the owner of the name entry gives it up; another item with the same name
+                // then takes it over.
+                ReleaseName(item.Name, item.Id); // 删除name
                 _items.Remove(item);  // items的索引位置
                 // Stops passing on the item's events once it has left the collection.
                 UnregisterDataItem(item);
@@ -178,9 +184,9 @@
 
                 item.Rename(newName);
 
-                // The guard makes a missing old-name entry harmless before the new name is mapped.
-                if (_nameToIdDic.ContainsKey(oldName))
-                    _nameToIdDic.Remove(oldName);
+                // If the item raised its own rename event, the old name may already have passed to
+                // another item. In that case, or when the entry is missing, this does nothing.
+                ReleaseName(oldName, item.Id);
 
                 // Overwrites any entry that already maps newName to another item.
                 _nameToIdDic[newName] = item.Id;
@@ -294,6 +300,16 @@
             return default;
         }
 
+        /// <summary>
+        /// Returns every item that carries the name, in list order, or an empty list when there is
+        /// none. GetItemByName returns only the one item that the name map leads to. The result is
+        /// a separate list, so it does not follow later changes to the collection.
+        /// </summary>
+        public IReadOnlyList<T> GetItemsByName(string name)
+        {
+            return _items.Where(item => item.Name == name).ToList();
+        }
+
         public T GetItemById(string id)
         {
             if (_itemsDic.TryGetValue(id, out T item))
@@ -316,9 +332,12 @@
             // Takes the item out of the id map before its id changes.
             _itemsDic.Remove(item.Id);
 
-            // Repoints the item's name entry to the new id. The list keeps the same instance, so
-            // its position does not change.
-            _nameToIdDic[item.Name] = newId;
+            // Repoints the name entry to the new id, unless the entry belongs to another item with
+            // the same name. The list keeps the same instance, so its position does not change.
+            if (!_nameToIdDic.TryGetValue(item.Name, out string ownerId) || ownerId == oldId)
+            {
+                _nameToIdDic[item.Name] = newId;
+            }
 
             item.SetId(newId);
 
@@ -376,18 +395,59 @@
             DataItemChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Gives up a name on behalf of the item with the given id. Nothing happens when the name
+        /// is not mapped or its entry belongs to another item. Otherwise the entry passes to the
+        /// last other item in list order that carries the name, or is removed if there is none.
+        /// </summary>
+        private void ReleaseName(string name, string id)
+        {
+            if (!_nameToIdDic.TryGetValue(name, out string ownerId) || ownerId != id)
+            {
+                return;
+            }
+
+            _nameToIdDic.Remove(name);
+
+            // The id is excluded explicitly because the item may still carry the old name while
+            // its rename is being handled. The membership check keeps the new entry from pointing
+            // at an id that is missing from _itemsDic.
+            T successor = GetItemsByName(name)
+                .LastOrDefault(candidate => candidate.Id != id && _itemsDic.ContainsKey(candidate.Id));
+            if (successor != null)
+            {
+                _nameToIdDic[name] = successor.Id;
+            }
+        }
+
+        /// <summary>
+        /// Finds the id of the item that raised a rename. The id mapped to the old name may belong
+        /// to another item with the same name, so it is used only when the sender is not an item
+        /// of this collection.
+        /// </summary>
+        private string GetRenamedId(object sender, string mappedId)
+        {
+            if (sender is IDataItem source && source.Id != null && _itemsDic.ContainsKey(source.Id))
+            {
+                return source.Id;
+            }
+            return mappedId;
+        }
+
         private void DataItem_DataItemChanged(object sender, DataItemEventArgs e)
         {
-            // For renames raised by an item, moves the name entry to the new name. Non-string or
-            // missing values leave the name map unchanged.
+            // For renames raised by an item, gives up the old name and maps the new name to that
+            // item. An old name that is not a string or not mapped leaves the name map unchanged;
+            // without a new name only the old one is given up.
             if (e.ChangeMode == DataItemChangeMode.Renamed)
             {
                 string oldName = e.OldValue as string;
                 string newName = e.NewValue as string;
-                if (oldName != null && this._nameToIdDic.TryGetValue(oldName, out string oldid))
+                if (oldName != null && this._nameToIdDic.TryGetValue(oldName, out string mappedId))
                 {
-                    _nameToIdDic.Remove(oldName);
-                    if (newName != null) _nameToIdDic[newName] = oldid;
+                    string renamedId = GetRenamedId(sender, mappedId);
+                    ReleaseName(oldName, renamedId);
+                    if (newName != null) _nameToIdDic[newName] = renamedId;
                 }
             }
             // Passes the item's event arguments on unchanged, with the collection as sender.
